Every emission DTC that is read gets its own entry in the list, so a code that comes in several times fills the dialog with identical lines and the other codes are hard to find. Please add an option on the model wrapper, CollapseRepeatedCodes, off by default. When it is on, each code has one entry at the place where it first appeared, with repeats shown as a suffix such as " (2x)". Switching it while codes are listed should convert the existing entries both ways without losing any occurrence; restored repeats may stand together. With the option off, the list stays as it is today.

AddToEmissionDTCCollection turns the native status into a managed string and appends it to _errorCodeCollection without looking at what is already there. The comment beside that line says so openly: duplicates are kept, and calling it twice with the same code lists it twice. That is a reasonable default, because nothing read is hidden, but it leaves no way to get a compact list when the same code arrives again and again.

Take three calls whose status texts are "P0420", "P0171" and "P0420". Today the collection ends up with three entries in exactly that order, and the first and last cannot be told apart. With the option on, the same calls should give two entries, "P0420 (2x)" followed by "P0171". With the option off, they must still give the three entries they give now.

I want this as an option and not as a new default. The collection is public and holds plain strings, so other code may well read the entries as codes or count them. Adding a suffix or dropping a line for everybody would change what such code gets. The application creates the wrapper with a parameterless constructor and calls ViewClosing on it; neither of those is affected by a boolean property that starts out false.

The simplest alternative is to skip a code that the collection already contains. That would throw away the fact that the code came in more than once, which is something the present list does show, if clumsily. Keeping a count and putting it in the entry text preserves that information in one line. Since the collection holds only strings, the text is the only place the count can appear without changing the element type, and changing the element type would break anyone who uses ErrorCodeCollection as it is declared.

The count has to live somewhere other than the text, because parsing "P0420 (2x)" back into a code and a number is fragile. I keep a dictionary from the plain code to its number of occurrences. It is filled only while collapsing is on, and it has a field initializer, so it does not depend on what the constructor does.

I considered remembering the row index for each code instead, but that is risky here. The collection is handed out through a public getter, so anyone may remove or insert entries behind the wrapper's back, and a stored index would then point at the wrong line. So I look up the entry by the text it must have for its current count. If it is found, I replace it with the text for the next count. If it is gone, the code starts again at one with a fresh entry at the end, which seems the least surprising result.

The replacement goes through the collection's indexer, because ObservableCollection raises a replace notification for that. A bound view then shows the new count at the same position without any further work. This matters because the property setter sends no notification of its own, as its comment already says, so building a new collection and assigning it would leave a bound view on the old one.

Switching the option on while codes are listed should act on those entries as well; otherwise the user sees a mix of old repeats and new counts. I copy the entries, clear the same collection instance and add them again one by one through the counting path. With "P0420", "P0171", "P0420" already listed, this gives "P0420 (2x)" and "P0171", just as if the option had been on from the start. Going through the same path means there is only one rule for what a collapsed list looks like. The clearing does raise a reset, so a selection in the view is probably lost at that moment, which I accept for a deliberate change of display.

Switching it off has to undo this. For each code counted more than once I find its entry, put the plain code back there and insert the remaining occurrences directly after it. The example becomes "P0420", "P0420", "P0171". The number of entries is right again, but the second "P0420" now stands next to the first instead of behind "P0171". Restoring the arrival order would need a full second list of everything received, and that list would drift out of step as soon as somebody changed the public collection directly. Every occurrence coming back matters more than its exact place, so I document the grouping on the property.

ClearEmissionDTCCollection must forget the counts together with the entries. The lookup by text would in fact recover from leftover counts, because a cleared entry is not found and the code starts again at one. Still, stale counts would sit in the dictionary, and one could later match an entry that happened to have the same text. Clearing both keeps the two in step. The option itself stays as it was set, since clearing the list says nothing about how the user wants it shown.

The ErrorCodeCollection setter needs the same care. The counts describe the entries of the collection being replaced, so they are dropped, and if collapsing is on the new contents are collapsed straight away. Assigning the instance already held has to leave everything alone: otherwise "P0420 (2x)" would be read as a plain code, and the next "P0420" would get a second line. Assigning null is accepted today, so it stays accepted; the collapsing step simply returns when there is no collection. That also covers the option being set before a collection exists.

Two limits remain. A status text that itself ends in something like " (2x)" could be confused with a counted entry; that is improbable for a diagnostic code, and I do not think it justifies a richer entry type. A null entry could not serve as a dictionary key. The conversion helper that produces the text probably never returns null, and with the option off such a value goes straight into the collection as before, so I leave this out of the design.

Tests should first pin down the default: the three example texts give three entries in order, with no suffix. With the option on they should give "P0420 (2x)" and "P0171", and a further "P0420" should make it "P0420 (3x)" at index zero. Calling the add method itself needs a native EmissionDTC, so a test may find it easier to fill ErrorCodeCollection with plain strings and then switch the option, which runs the same counting code.

Further cases worth fixing are switching on and off again, which must return the same number of entries with the repeats grouped, and clearing while collapsed, after which the next occurrence has no suffix. Assigning a new collection with repeats while the option is on should collapse it, and assigning the same instance again should change nothing. A check that the collection reference survives both switches would guard the view binding, which is the part most easily broken by a later simplification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Ixrano.Sdp.EventBroker;
@@ -46,6 +47,12 @@
         /// Holds the display strings only; nothing links an entry back to its native EmissionDTC.
         /// </summary>
         private ObservableCollection<String> _errorCodeCollection;
+        /// <summary>
+        /// Number of occurrences of each plain code. Filled only while repeated codes are
+        /// collapsed.
+        /// </summary>
+        private readonly Dictionary<string, int> _occurrenceCounts = new Dictionary<string, int>();
+        private bool _collapseRepeatedCodes;
         unsafe Product2.ent.Product* _product;
         /// <summary>
         /// Not read or written in this class.
@@ -89,7 +96,8 @@
         }
 
         /// <summary>
-        /// Adds an EmissionDTC to the list.
+        /// Adds an EmissionDTC to the list. A code that is already listed gets another entry, or
+        /// raises the count of its entry when CollapseRepeatedCodes is set.
         /// </summary>
         /// <param name="emissionDTC">EmissionDTC to be added.</param>
         ///<remarks>
@@ -105,8 +113,15 @@
             NativeDiagnosticCode* dtcStr = Module1.GetEmissionDtcStatus(emissionDTC);
             string dtcString = Module1.ToManagedString(Module1.GetBegin(dtcStr), Module1.GetEnd(dtcStr));
 
-            // Duplicates are kept; calling this twice with the same code lists it twice.
-            _errorCodeCollection.Add(dtcString);
+            if (_collapseRepeatedCodes)
+            {
+                AddOccurrence(dtcString);
+            }
+            else
+            {
+                // Duplicates are kept; calling this twice with the same code lists it twice.
+                _errorCodeCollection.Add(dtcString);
+            }
         }
 
         /// <summary>
@@ -123,6 +138,8 @@
             // Clearing the same instance keeps the view binding attached; assigning a new
             // collection through the setter sends no notification.
             _errorCodeCollection.Clear();
+            // The counts belong to the entries that are now gone.
+            _occurrenceCounts.Clear();
         }
 
         /// <summary>
@@ -158,7 +175,56 @@
             get { return _errorCodeCollection; }
             // No change notification, so replacing the collection after binding is not seen by the
             // view.
-            set { _errorCodeCollection = value; }
+            set
+            {
+                // Entries of the current collection may already carry a count and must not be
+                // taken for plain codes.
+                if (value == _errorCodeCollection)
+                {
+                    return;
+                }
+
+                _errorCodeCollection = value;
+                _occurrenceCounts.Clear();
+                if (_collapseRepeatedCodes)
+                {
+                    CollapseEntries();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True to show each code once, at the place of its first occurrence, with the number of
+        /// occurrences behind it when there is more than one. False, the default, to show every
+        /// occurrence as an entry of its own. Entries already listed are converted; when the
+        /// option is switched off, the repeats of a code are placed directly after each other.
+        /// </summary>
+        ///<remarks>
+        ///<para><b>Requirements:</b></para>
+        ///<list type="">
+        ///<item>Product.Local.ViewEmissionDTC.GUI.2.0.2 : Result should be presented</item>
+        ///</list>
+        ///</remarks>
+        public bool CollapseRepeatedCodes
+        {
+            get { return _collapseRepeatedCodes; }
+            set
+            {
+                if (value == _collapseRepeatedCodes)
+                {
+                    return;
+                }
+
+                _collapseRepeatedCodes = value;
+                if (value)
+                {
+                    CollapseEntries();
+                }
+                else
+                {
+                    ExpandEntries();
+                }
+            }
         }
         #endregion
 
@@ -197,6 +263,79 @@
         {
             // Unsubscribe to main menu irem
             MenuEvents.MenuItems["MainMenuViewEmissionDTC"].Clicked -= new EventHandler<EventArgs>(this.MenuViewEmissionDTCClicked);
+        }
+
+        /// <summary>
+        /// Counts one occurrence of a code and shows it in the single entry of that code.
+        /// </summary>
+        /// <param name="code">Plain code, without a count.</param>
+        private void AddOccurrence(string code)
+        {
+            int count;
+            if (_occurrenceCounts.TryGetValue(code, out count))
+            {
+                int index = _errorCodeCollection.IndexOf(FormatEntry(code, count));
+                if (index >= 0)
+                {
+                    // Replacing the entry through the indexer notifies the bound view.
+                    _occurrenceCounts[code] = count + 1;
+                    _errorCodeCollection[index] = FormatEntry(code, count + 1);
+                    return;
+                }
+            }
+
+            // First occurrence, or the entry was removed through ErrorCodeCollection.
+            _occurrenceCounts[code] = 1;
+            _errorCodeCollection.Add(FormatEntry(code, 1));
+        }
+
+        /// <summary>
+        /// Merges the repeated plain codes in the list into one entry each.
+        /// </summary>
+        private void CollapseEntries()
+        {
+            if (_errorCodeCollection == null)
+            {
+                return;
+            }
+
+            // The same instance is refilled to keep the view binding attached.
+            string[] codes = _errorCodeCollection.ToArray();
+            _errorCodeCollection.Clear();
+            foreach (string code in codes)
+            {
+                AddOccurrence(code);
+            }
+        }
+
+        /// <summary>
+        /// Gives every counted occurrence an entry of its own again.
+        /// </summary>
+        private void ExpandEntries()
+        {
+            foreach (KeyValuePair<string, int> occurrence in _occurrenceCounts)
+            {
+                int index = _errorCodeCollection.IndexOf(FormatEntry(occurrence.Key, occurrence.Value));
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                _errorCodeCollection[index] = occurrence.Key;
+                for (int i = 1; i < occurrence.Value; i++)
+                {
+                    _errorCodeCollection.Insert(index + i, occurrence.Key);
+                }
+            }
+            _occurrenceCounts.Clear();
+        }
+
+        /// <summary>
+        /// Returns the text of a collapsed entry; a single occurrence shows the plain code.
+        /// </summary>
+        private static string FormatEntry(string code, int count)
+        {
+            return count > 1 ? code + " (" + count + "x)" : code;
         }
 
         /// <summary>
